Building the security tree from an XML string goes wrong when the text's XML declaration names an encoding other than UTF-8: non-ASCII values can come out garbled, or the text can fail to load. Such strings should load with their characters intact.

The string constructor turns body into UTF-8 bytes and hands them to DeserializeXmlIntoObject. It leaves the text itself alone, so any encoding named in the XML declaration goes along with bytes that may not be in that encoding. A string has already been decoded, so that name only describes how the text was once stored. DeserializeXmlIntoObject probably reads the bytes with an ordinary XML parser that believes the declaration; I still have to check that.

Take a body that starts with <?xml version="1.0" encoding="iso-8859-1"?> and has an é in a value. Today the é becomes the bytes C3 A9 under a declaration that says Latin-1, so a parser that trusts it reads two characters, Ã©. With encoding="utf-16" the parser probably rejects the bytes outright. With the new lines both declarations become <?xml version="1.0"?>, and C3 A9 reads back as é, because XML without a named encoding or other signal is taken as UTF-8.

I considered encoding the string with whatever the declaration names. That means looking up encodings by name, handling unknown names and byte order marks, and losing characters the named encoding cannot hold. Always producing UTF-8 and removing the stale name is simpler and loses nothing. I remove only the encoding part, not the whole declaration, so version and standalone stay as the caller wrote them. The raw bytes taken by the treeData constructor are a different matter: there the declaration probably does describe the bytes, so it should keep its say.

The pattern is anchored to the start of the text, allows one leading byte order mark character, and cannot run past the first closing bracket, so the word encoding further down in the document is never touched. Both quote styles are covered. Text without a declaration, or with one that names no encoding, passes through unchanged, and a utf-8 declaration loses only a redundant name. A test should load the same non-ASCII value under iso-8859-1, utf-16, utf-8 and no declaration, and expect the same result each time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Com.HP.HPXML.DD.LEDMObjects.Security;
 
@@ -25,6 +26,13 @@
         /// Candidate types passed to DetermineBestTreeVersion. There is only one entry.
         /// </summary>
         private static readonly Type[] SupportedTreeTypes = { typeof(Com.HP.HPXML.DD.LEDMObjects.Security.SecurityDyn) };
+
+        /// <summary>
+        /// Matches a leading XML declaration up to and including the encoding it names. Group 1
+        /// holds the part before the encoding.
+        /// </summary>
+        private static readonly Regex DeclaredEncoding =
+            new Regex(@"^(\uFEFF?<\?xml\s[^>]*?)\s+encoding\s*=\s*(?:""[^"">]*""|'[^'>]*')");
 
         /// <summary>
         /// Set only when the chosen version is V1. It stays null when the tree is absent, and
@@ -105,10 +113,15 @@
             if (this.TreeTypeVersion != null &&
                 this.TreeTypeVersion.TreeType != null)
             {
+                // The string is already decoded, so an encoding named in its XML declaration no
+                // longer applies. It is dropped because the bytes made below are always UTF-8,
+                // which is what XML assumes when no encoding is named.
+                string xmlText = DeclaredEncoding.Replace(body, "$1");
+
                 // Converts the string to UTF-8 bytes so it follows the same deserialization path
                 // as the treeData constructor.
                 byte[] arrByteTextXML =
-                    System.Text.Encoding.UTF8.GetBytes(body.ToCharArray());
+                    System.Text.Encoding.UTF8.GetBytes(xmlText.ToCharArray());
 
                 DeserializeXmlIntoObject(arrByteTextXML, TreeTypeVersion.TreeType);
 
